The UI service bundle has no way to carry the Caliburn.Micro window manager. A view model that needs to open a window or popup has to get that service some other way. The bundle should optionally hold it, and code that builds the bundle with today's eleven services must keep working.

UIData gathers eleven services into readonly fields. The constructor runs a NotNull rule on each argument through Validate.All and then assigns the fields. View models such as BoardViewModel take this bundle alongside the project and board. They use it for dialogs through DialogManager, for menus through MenuManager and for copy-paste through CopyPasteManager. Caliburn.Micro's IWindowManager is not in the bundle, so opening a window or popup means injecting a second dependency next to the bundle. That defeats the point of passing the services around as a whole.

I add a readonly WindowManager field and a trailing constructor parameter that defaults to null. A required parameter would keep the "everything non-null" rule, but it would break every place that constructs UIData today with eleven arguments. Those call sites probably exist in the composition code. A separate setter would clash with the file's design of fields written once in the constructor. An optional last parameter keeps both: old calls compile unchanged, and the field is still assigned only in the constructor, after all the checks.

Because the parameter is optional, I do not put it through Validate.All. A null window manager is the valid "not supplied" state, not an error. That makes the header comment's claim that every argument gets a NotNull rule false, so it has to say "every required argument" and mention the optional service. The field's doc comment warns callers to check for null before use. Nothing else in the class changes: the eleven checks run in the same order and the existing assignments stay as they are.

For example, new UIData(pf, bf, pl, bc, bv, sel, cp, vm, dlg, menu, ea) currently builds a bundle with no window manager at all. After the change the same call builds the same bundle, with WindowManager equal to null. Adding a twelfth argument wm gives WindowManager equal to wm. Passing null for ea still fails the NotNull check exactly as before. A test should pin down all three: the eleven-argument call leaves WindowManager null, the twelve-argument call stores the given instance, and a null required service is still rejected.

@@ -1,7 +1,8 @@
 /*
- * Bundles eleven UI services into one object that can be passed around as a whole: project and
- * block factories, selection, copy-paste, dialogs, menus and the Caliburn.Micro event aggregator.
- * The constructor first applies a NotNull rule to every argument and only then assigns the
+ * Bundles eleven required UI services into one object that can be passed around as a whole: project and
+ * block factories, selection, copy-paste, dialogs, menus and the Caliburn.Micro event aggregator, plus
+ * an optional Caliburn.Micro window manager.
+ * The constructor first applies a NotNull rule to every required argument and only then assigns the
  * readonly fields, so each field is set once and cannot be reassigned afterwards.
  */
 using Caliburn.Micro;
@@ -41,6 +42,12 @@
 
         public readonly IEventAggregator EventAggregator;
 
+        /// <summary>
+        /// Optional; null when the composing code supplies no window manager, so callers must check
+        /// it before opening windows through it.
+        /// </summary>
+        public readonly IWindowManager WindowManager;
+
         #endregion Data properties
 
 
@@ -55,7 +62,8 @@
             IViewModelFactory vmFactory,
             IDialogManager dlgMgr,
             IMenuManager menuMgr,
-            IEventAggregator eventAggregator
+            IEventAggregator eventAggregator,
+            IWindowManager windowManager = null
         )
         {
             // Each argument gets its own Validate.All call, with a lambda naming the parameter and
@@ -108,6 +116,8 @@
             DialogManager = dlgMgr;
             MenuManager = menuMgr;
             EventAggregator = eventAggregator;
+            // Not validated: a null window manager means none was supplied.
+            WindowManager = windowManager;
         }
     }
 }
